The journal does not reliably give back the script names it was given. A script directly in the scripts folder, with no version folder, cannot be recorded properly. A script whose version text also occurs in the folder name is stored with a wrong ScriptName, and a script from another folder reads back as if it came from ours. Such scripts look unexecuted, or hide others that never ran. Every recorded name should read back exactly as it was recorded. Ordinary versioned scripts must keep their present rows, and rows without a version should read back as their stored ScriptName.

The journal is only useful if the name it returns equals the name of the discovered script. The insert takes a full name apart and the read puts it together again, so the two have to be exact inverses. At present they are inverses only for names of one favourable shape, and nothing in either statement notices when a name has another shape.

The insert finds the version as the text between the first and second backslash. It then computes the remaining name by searching for that version text from the start of the full name, with charindex(@version, ...). That search is the first flaw: the position was already known from the backslashes, but it is thrown away and guessed again from the text, and the text may occur earlier in the name.

Take a scripts folder called Scripts2 and the name Scripts2\2\a.sql. The backslashes stand at positions 9 and 11, so @version is correctly '2'. The search for '2' hits position 8, inside the folder name, and the substring starts at 8 + 1 + 1 = 10. ScriptName becomes 2\a.sql, and the read produces Scripts2\2\2\a.sql. That equals no discovered script, so the script counts as not yet run.

The second flaw concerns names with only one backslash, such as Scripts2\init.sql. The case expression falls through to NULL, and because charindex and substring with a NULL argument give NULL, ScriptName is NULL too. I know that at least two of the journal tables declare ScriptName as NOT NULL, and one of those declares Version as NOT NULL as well, so there the insert is rejected after the script itself has run. A table that allowed the NULLs would have lost the name altogether.

The third flaw is that the insert never looks at which folder it cuts off. Other\1.0\a.sql is stored as Version 1.0 and ScriptName a.sql, and the read puts the configured folder in front. With Scripts2 configured, that gives Scripts2\1.0\a.sql. The script that ran looks unexecuted, and a different script with that name looks executed. The second effect is the worse one, because a pending script is silently skipped.

All three have the same cause: the insert splits names that the read cannot rebuild. So I make the rule explicit. A name is split only if it starts with the configured folder and its backslash, and has a non-empty version folder after that. Every other name is stored whole in ScriptName with an empty Version, and the read returns ScriptName unchanged for such rows. Whatever goes in then comes out, without the journal having to understand every possible layout.

I choose an empty string over NULL for the missing version because of the table whose Version column is NOT NULL. Storing only init.sql with an empty Version and adding the folder on read would be more compact, but it could not tell init.sql at the root from Scripts2\init.sql, and it would still mishandle foreign folders. Keeping the whole name costs a few characters in the column and avoids that ambiguity.

Doing the split in C# would be more pleasant to read, but GetInsertJournalEntrySql does not receive the name itself. Its scriptName argument is placed unquoted in the SQL, so it stands for a parameter in the batch, and the work has to stay in T-SQL. What I can do is compute the constant parts once in the constructor: the folder with its backslash, and the one-based position right after it. The batch then needs a single variable, @versionEnd, the position of the backslash that closes the version folder, with 0 meaning that the name is not split.

For Scripts2\2\a.sql the prefix is 9 characters long and the version starts at position 10. The next backslash is at 11, which is greater than 10, so @versionEnd is 11, Version is the single character at 10, and ScriptName starts at 12 as a.sql. The read gives Scripts2\2\a.sql. For Scripts2\init.sql there is no backslash from position 10 onward, so @versionEnd is 0, Version is empty and ScriptName holds Scripts2\init.sql, which comes back as it is. Other\1.0\a.sql fails the prefix comparison and is likewise kept whole.

Ordinary names must not change their rows, since existing data and possibly reports rely on them. For Scripts\1.2.0\a.sql with Scripts configured, the present code stores 1.2.0 and a.sql, and the position-based split gives the same pair. Deeper paths also agree: Scripts\1.2.0\sub\a.sql keeps sub\a.sql in ScriptName. A doubled backslash, as in Scripts\\a.sql, has an empty version folder; because the comparison is strictly greater, it is stored whole, which is what the present code happens to store too, except that now it also reads back correctly.

On the read side, a row whose Version is NULL currently makes the whole concatenation NULL. I treat NULL and empty alike and return ScriptName. Neither the new insert nor the read ever produces NULL for a missing version, so such a row can only come from elsewhere, probably from an upgrade of an older table, where an unsplit row most likely still holds the full name. This is a guess about data, but returning the stored name is in any case more useful than returning NULL.

The select that touches Version has to stay inside exec, because the batch must still compile against a table without that column. A case expression with empty string literals would need four quotes in a row there, which is easy to get wrong. I write the select as ordinary SQL and double its quotes with Replace just before it goes into the exec string. The filter on the system type, the ordering by ScriptName and the plain select for older tables stay as they are.

Rows that are already split wrongly are not repaired; nothing in them says reliably what the original name was. A script affected that way is treated as not run once more, and its new row then matches. Upgrade scripts supplied by subclasses also define what rows look like, so I state the expected shape on GetUpdateTableSqlScripts. Some of those scripts search for the version text in the same way as the present insert, and they deserve a separate look; I leave them alone here.

A test against a real SQL Server database should pin the round trip: record a name, read the entries, and expect exactly that name. The cases worth having are an ordinary versioned name, a version that occurs in the folder name, a name directly in the folder, a name with no backslash, a foreign folder, and a nested subfolder. For the ordinary name it should also check the stored Version and ScriptName values, and one case should read a hand-made row with a NULL Version. Running the unversioned case against a table with a NOT NULL Version column confirms the choice of the empty string.

@@ -1,10 +1,12 @@
 /*
  * Keeps a DbUp journal in a SQL Server table that several systems share. Rows are told apart by a
- * system-type column, and each script name is split into a Version column and the remaining file
- * name. The first EnsureTableExistsAndIsLatestVersion call on an instance creates the table, or
- * runs the subclass's upgrade scripts if the table has no Version column; later calls do nothing.
- * Reads rebuild folder\version\name strings so they compare equal to the names of discovered
- * scripts, and inserts undo that split.
+ * system-type column. The first EnsureTableExistsAndIsLatestVersion call on an instance creates
+ * the table, or runs the subclass's upgrade scripts if the table has no Version column; later
+ * calls do nothing.
+ * Inserts split a folder\version\name string into a Version column and the remaining file name,
+ * and reads rebuild it so that it compares equal to the name of the discovered script. A name
+ * that does not have this form, or lies in another folder, is kept whole in ScriptName with an
+ * empty Version and is read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         protected readonly SystemType systemType;
 
         /// <summary>
-        /// Prepended to Version and ScriptName when entries are read back, to rebuild the full
-        /// names of discovered scripts.
-        /// </summary>
-        private readonly string scriptsFolderName;
+        /// Scripts folder name with its closing backslash. Only names that start with it are split
+        /// on insert, and it is put back in front of Version and ScriptName on read.
+        /// </summary>
+        private readonly string scriptsFolderPrefix;
+        /// <summary>
+        /// One-based position, as T-SQL counts, of the first character after the prefix. This is
+        /// where a version folder begins.
+        /// </summary>
+        private readonly int versionStart;
         private readonly string systemTypeColumnName;
         /// <summary>
         /// Set at the end of the first EnsureTableExistsAndIsLatestVersion call even when nothing
@@ -40,44 +47,64 @@
             : base(connectionManager, logger, schema, table)
         {
             this.systemType = systemType;
-            this.scriptsFolderName = scriptsFolderName;
+            this.scriptsFolderPrefix = $@"{scriptsFolderName}\";
+            this.versionStart = this.scriptsFolderPrefix.Length + 1;
             this.systemTypeColumnName = systemTypeColumnName;
         }
 
+        /// <summary>
+        /// The arguments stand for parameters of the batch, not for values, so the split has to be
+        /// done in SQL. A name with a version folder is cut at the backslash that closes it. Any
+        /// other name is stored whole with an empty Version rather than NULL, because a table may
+        /// declare Version as NOT NULL.
+        /// </summary>
         protected sealed override string GetInsertJournalEntrySql(string scriptName, string applied)
         {
             return
-                $@"DECLARE @version varchar(max) = case when 
-                                charindex('\',{scriptName},1) > 0 and charindex('\',{scriptName},1) < charindex('\',{scriptName},charindex('\',{scriptName},1)+1) 
-						    then 
-                                substring({scriptName}, charindex('\',{scriptName},1)+1,charindex('\',{scriptName},charindex('\',{scriptName},1)+1)-charindex('\',{scriptName},1)-1) 
-                            else NULL 
-                            end;
-
-                    insert into {base.FqSchemaTableName} (ScriptName, Applied, {systemTypeColumnName}, Version) 
-                    SELECT substring({scriptName}, charindex(@version, {scriptName}, 1) + len(@version) + 1, len({scriptName})),
+                $@"DECLARE @versionEnd int = {GetVersionEndSql(scriptName)};
+
+                    insert into {base.FqSchemaTableName} (ScriptName, Applied, {systemTypeColumnName}, Version)
+                    SELECT case when @versionEnd > 0
+                                then substring({scriptName}, @versionEnd + 1, len({scriptName}))
+                                else {scriptName}
+                           end,
                            {applied},
                            {(short)systemType},
-                           @version";
+                           case when @versionEnd > 0
+                                then substring({scriptName}, {versionStart}, @versionEnd - {versionStart})
+                                else ''
+                           end";
         }
 
         /// <summary>
         /// The SELECT that reads the Version column goes through exec so the batch still compiles
         /// against a table created before that column existed; such a table returns the plain
         /// ScriptName list instead. With the column, a row with Version '1.2.0' and ScriptName
-        /// 'a.sql' reads back as folder\1.2.0\a.sql.
+        /// 'a.sql' reads back as folder\1.2.0\a.sql, and a row without a version as its ScriptName.
         /// </summary>
         protected override string GetJournalEntriesSql()
         {
+            // Written as ordinary SQL; the quotes are doubled to fit inside the exec string.
+            var versionedEntriesSql = $@"select {GetFullScriptNameSql()}
+                            from {base.FqSchemaTableName}
+                            WHERE {systemTypeColumnName} = {(short)systemType}
+                            order by [ScriptName]";
+            var quotedEntriesSql = versionedEntriesSql.Replace("'", "''");
+
             var result = $@"
                         IF EXISTS (select 1 from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '{base.UnquotedSchemaTableName}' and TABLE_SCHEMA = '{base.SchemaTableSchema}' AND COLUMN_NAME = 'Version')
-                        exec ('select ''{scriptsFolderName}\''+[Version]+''\''+[ScriptName] from {base.FqSchemaTableName} WHERE {systemTypeColumnName} = {(short)systemType} order by [ScriptName]')                        
+                        exec ('{quotedEntriesSql}')
                         ELSE
                         select [ScriptName] from {base.FqSchemaTableName} WHERE {systemTypeColumnName} = {(short)systemType} order by [ScriptName]
                         ";
             return result;
         }
 
+        /// <summary>
+        /// Scripts that bring a table without a Version column up to date. They should leave rows
+        /// in the form that inserts write: a version and the rest of the name, or the whole name
+        /// and an empty Version. A NULL Version is read like an empty one.
+        /// </summary>
         protected abstract List<string> GetUpdateTableSqlScripts();
 
         /// <summary>
@@ -152,5 +179,34 @@
             result.CommandType = CommandType.Text;
             return result;
         }
+
+        /// <summary>
+        /// SQL expression for the position of the backslash that closes the version folder. It is 0
+        /// when the name must not be split: it lies in another folder, directly in the scripts
+        /// folder, or has an empty version folder.
+        /// </summary>
+        private string GetVersionEndSql(string scriptName)
+        {
+            var nextBackslash = $@"charindex('\', {scriptName}, {versionStart})";
+            return
+                $@"case when left({scriptName}, {scriptsFolderPrefix.Length}) = '{scriptsFolderPrefix}'
+                                 and {nextBackslash} > {versionStart}
+                                then {nextBackslash}
+                                else 0
+                            end";
+        }
+
+        /// <summary>
+        /// SQL expression that rebuilds the full script name from a row, the reverse of the split
+        /// made on insert.
+        /// </summary>
+        private string GetFullScriptNameSql()
+        {
+            return
+                $@"case when isnull([Version], '') = ''
+                                then [ScriptName]
+                                else '{scriptsFolderPrefix}'+[Version]+'\'+[ScriptName]
+                            end";
+        }
     }
 }
